The model check dialog can only say how a check ended, not what it found. A caller has a title, one instruction and a footer to work with, so individual findings must either be squeezed into the instruction or left out. Let callers hand over the separate findings and have the dialog list them readably for every outcome. Repeats should be merged with a count, and a long list must not swamp the window. The log should hold the complete list when the dialog cannot, and say how many distinct findings the user answered. Calls without findings must behave as today.

Show takes an error type, a title, a main instruction and three footer arguments. That is everything a caller can say. A model check, though, naturally produces a set of separate observations, and the person at the dialog has to decide whether to continue on the strength of them. With the present signature a caller can either join them all into mainInstruction, which Revit renders as the large heading, or drop them and show only a general sentence.

I know of two callers: a model command that passes the worst result it met together with a localized title, and the split point service. "Worst" suggests that the first already reduces several results to one severity, so the detail probably exists by then and simply has nowhere to go. Neither passes findings yet, so what I add has to be invisible to them until they choose to use it.

The natural home for the list is the task dialog's own structure. TaskDialog has MainContent for ordinary text under the heading and ExpandedContent for text that stays hidden until the user opens the details. Using both gives a short list at a glance and a longer one on demand, without building a custom window. It also spares me new localized strings: Revit supplies the toggle for the hidden part, and I keep the remaining markers to neutral forms such as "(2x)" and "... (+32)", because a new resource key would also need entries in the localization resources.

The argument is an optional sequence of strings called findings, and it goes last, after footerUrl. Placing it next to mainInstruction would read better, but it would shift the positions of activateFooter and the footer texts and could break a positional call. As a trailing parameter with a null default it leaves every existing source call compiling with the same meaning. I considered a richer item type with a severity per finding, but the dialog already has one errorType for the whole outcome, and plain strings are what it can actually display.

Before anything is displayed the findings need tidying. CondenseFindings skips null or blank entries, folds runs of whitespace including line breaks into single spaces, and merges identical texts. The folding matters because the limits count entries: a finding with embedded newlines would otherwise take several rows while counting as one. GroupBy yields groups in order of first appearance, so the caller's ordering survives the merge. The comparison is ordinal, so two texts that differ only in case remain two findings, which is the safer choice for element names.

A small input shows the effect. Suppose a caller has "Open end at DN50" twice, a string of spaces, and "Missing" and "material" separated by a line break. At present there is no argument that accepts these four strings as a list at all. With the new lines the dialog's main content becomes two rows, "- Open end at DN50 (2x)" and "- Missing material", ExpandedContent is left unset, and the count of distinct findings is 2.

A long input exercises the limits. With 37 distinct findings the main content shows the first 5 and ends with "... (+32)". The expanded part shows the next 20 and ends with "... (+12)". The limits exist because a task dialog grows with its text, and an unbounded list could probably push the buttons off a small screen. Five and twenty are judgement calls, so they sit in named constants where they are easy to adjust.

Those last 12 findings must not vanish silently. When the number of distinct findings exceeds both limits together, the whole condensed list is written to the log at Info level before the dialog opens. I do this only in the overflow case, since a list that fits has already been offered to the user in full. The boundaries follow directly: exactly 5 findings produce no expanded part, exactly 25 are all displayable and trigger no extra log entry, and 26 is the first count that does.

The response messages gain a little too. Both the "User clicked 'Continue'." entry and the "Check dialog closed." entry get a suffix such as " Findings=2." when there were findings. Knowing that someone proceeded past 12 findings rather than none is useful when a later export looks wrong. The number is that of distinct findings, matching the rows and not the raw input. Without findings the suffix is an empty string, so both messages read exactly as they do now.

The return value needs no attention: the proceed link still gives Retry and every other response is passed through. The new block sits ahead of the footer handling, outside the switch on errorType, so findings appear for an Okay result as well as for a warning or an error. It also runs inside the existing try, which means that a lazy sequence failing during enumeration is logged and yields None, like any other fault while the dialog is being built. ToList enumerates the sequence only once.

For tests, the dialog itself needs a running Revit, so I keep the text handling in two helpers that take and return plain values, CondenseFindings and FormatFindings. I make them internal rather than private so that a test project can call them, provided it is granted access to internals, which still has to be checked.

A test should pin down that null gives an empty list, that blanks disappear, that repeats merge with the right count in first-seen order, and that a line break becomes a space. For the formatting, the counts 5, 6, 25 and 26 are the interesting ones, along with the 37 case above, checking the remainder marker in both the visible and the expanded part. A manual look in Revit is still worthwhile to judge the height of the fully expanded dialog.

@@ -1,13 +1,16 @@
 /*
  * Builds and shows a Revit TaskDialog for a model-check outcome. Title, instruction, icon and
  * buttons are chosen by ParsingErrorType, and localized defaults fill only the texts the caller
- * left null. An optional footer becomes a hyperlink. The dialog's response is logged and returned,
+ * left null. Optional findings are listed below the instruction, with longer lists continued in
+ * the expandable section. An optional footer becomes a hyperlink. The dialog's response is logged and returned,
  * except that the proceed command link is reported as Retry. Any exception is logged and yields
  * None.
  */
 namespace SOLRONIX.UI.Dialogs;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using SOLRONIX.Infrastructure.Localization;
 using SOLRONIX.Infrastructure.Logging;
@@ -15,13 +18,21 @@
 
 internal static class ModelCheckDialog
 {
+    // Findings listed directly below the instruction.
+    private const int MaxVisibleFindings = 5;
+
+    // Further findings listed in the expandable section. The dialog grows with its text, so the
+    // list has to end somewhere.
+    private const int MaxExpandedFindings = 20;
+
     public static TaskDialogResult Show(
         ParsingErrorType errorType,
         string? title = null,
         string? mainInstruction = null,
         bool activateFooter = false,
         string? footerText = null,
-        string footerUrl = "https://vendor.example/kontakt/")
+        string footerUrl = "https://vendor.example/kontakt/",
+        IEnumerable<string>? findings = null)
     {
         try
         {
@@ -66,6 +77,25 @@
                     break;
             }
 
+            // Findings are shown for every errorType. The first ones are always visible, the next
+            // ones only after the user expands the dialog.
+            var findingLines = CondenseFindings(findings);
+            if (findingLines.Count > 0)
+                dlg.MainContent = FormatFindings(findingLines, 0, MaxVisibleFindings);
+            if (findingLines.Count > MaxVisibleFindings)
+                dlg.ExpandedContent = FormatFindings(findingLines, MaxVisibleFindings, MaxExpandedFindings);
+
+            // What does not fit into the dialog must still be available somewhere.
+            if (findingLines.Count > MaxVisibleFindings + MaxExpandedFindings)
+            {
+                Logger.Write(
+                    $"Check dialog findings: {string.Join(Environment.NewLine, findingLines)}",
+                    LogLevel.Info);
+            }
+
+            // Stays empty without findings, so the response messages below are then unchanged.
+            var findingsNote = findingLines.Count > 0 ? $" Findings={findingLines.Count}." : string.Empty;
+
             // The footer needs both the flag and a non-empty URL. footerText becomes the link
             // label, falling back to a localized default.
             if (activateFooter && !string.IsNullOrEmpty(footerUrl))
@@ -81,14 +111,14 @@
             if (result == TaskDialogResult.CommandLink1)
             {
                 Logger.Write(
-                    "User clicked 'Continue'.",
+                    $"User clicked 'Continue'.{findingsNote}",
                     LogLevel.Info);
 
                 return TaskDialogResult.Retry;
             }
 
             Logger.Write(
-                    $"Check dialog closed. Response={result}.",
+                    $"Check dialog closed. Response={result}.{findingsNote}",
                     LogLevel.Info);
 
             return result;
@@ -102,4 +132,31 @@
             return TaskDialogResult.None;
         }
     }
+
+    // Drops blank entries, puts each finding on a single line and merges repeats into one entry
+    // with a count. The order of first appearance is kept.
+    internal static List<string> CondenseFindings(IEnumerable<string>? findings)
+    {
+        if (findings is null)
+            return new List<string>();
+
+        return findings
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => string.Join(" ", f.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .GroupBy(f => f, StringComparer.Ordinal)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()}x)")
+            .ToList();
+    }
+
+    // Lists up to max findings from start on. A last line gives the number of findings that
+    // follow after them, if any.
+    internal static string FormatFindings(List<string> lines, int start, int max)
+    {
+        var shown = lines.Skip(start).Take(max).Select(l => "- " + l).ToList();
+        var remaining = lines.Count - start - shown.Count;
+        if (remaining > 0)
+            shown.Add($"... (+{remaining})");
+
+        return string.Join(Environment.NewLine, shown);
+    }
 }
